Validation lets a checked field through when its control holds the same number as the binding's Check value but in a different numeric type, for example a decimal 0 against an int 0. The form then passes with a field the user never filled in. A numeric sentinel should be recognised by its value, whatever the numeric types. Non-numeric sentinels should behave as they do now.

CheckFields reads each checked control's value as a boxed object and hands it, together with bind.Check, to object.Equals. For boxed numbers that call first asks whether the types are the same, so two zeros of different types are unequal. Check is declared as a plain object, so the compiler never warns whoever writes the binding. Numeric controls in WinForms commonly expose decimal, while the natural literal for a sentinel is 0, which is an int. The mismatch is silent: no exception, just a check that can never fire.

Take a binding on the Value of a NumericUpDown with Check 0. When the control stands at 0, object.Equals(0m, 0) is false today, so the loop moves on and the method can return true. With a comparison by value, both sides become decimal 0, the binding fails, and the user gets the usual message with bind.Name. If the control stands at 5, the result is false before and after, and the field passes. The product editor stops when CheckFields returns false, so a missed sentinel there means carrying on with an unfilled field.

I could ask every binding to spell its sentinel in the control's exact type, but that leaves the trap in place for the next binding. Converting Check to the control value's type with Convert.ChangeType is also tempting, yet it rounds: a Check of 0.5 against an int control would turn into 0 and reject a legitimate zero. It would also begin to match strings against numbers, which nobody asked for. So I keep object.Equals as the first test, and only when it says no and both sides are numbers do I compare them in a common type. Everything that matches now still matches, including "" with "" and null with null.

The common type needs some care. Decimal holds every integer type exactly, so it suits integers and decimals, but Convert.ToDecimal throws on a double that is too large or is NaN. As soon as either side is float or double I therefore compare as double. The price is ordinary binary precision: a float 0.1 still differs from a double 0.1, whereas whole-number sentinels such as 0 or -1 match cleanly. Enums need an explicit exclusion, because Convert.GetTypeCode reports their underlying integer type and an enum member worth 0 would otherwise start to equal a plain 0.

The summary on CheckFields says the match is by object.Equals, so it has to change along with the behaviour. Tests should pin decimal 0 against int 0 as a failure, decimal 5 against int 0 as a pass, double 0 against int 0 as a failure, and an empty string against 0 as a pass. One more with an enum value of 0 against int 0 should still pass. Existing bindings whose numeric sentinel has the wrong type will probably start rejecting forms, which is the purpose, but their sentinels are worth a look.

@@ -100,14 +100,15 @@
 		/// <summary>
 		/// Bindings are checked in list order, and the method stops at the first one that fails, so
 		/// only one error is shown. A binding fails when its control's current value equals Check
-		/// by object.Equals. For example, with Check "" a TextBox whose Text is "" fails, and with
-		/// a null Check a null control value fails.
+		/// by object.Equals, or when both are numbers of the same value, whatever their types. For
+		/// example, with Check "" a TextBox whose Text is "" fails, with a null Check a null control
+		/// value fails, and with Check 0 a decimal 0 fails.
 		/// </summary>
 		public bool CheckFields()
         {
             foreach (SimpleBinding bind in controls)
             {
-                if (bind.NeedToCheck && object.Equals(GetControlData(bind), bind.Check))
+                if (bind.NeedToCheck && HoldsSentinel(GetControlData(bind), bind.Check))
                 {
                 	GuiUtil.ShowErrorMessage(null, String.Format(Resources.SimpleBinderEmptyFieldErrorMask, bind.Name));
                     return false;
@@ -184,5 +185,31 @@
 		{
 			return bind.Control.GetType().InvokeMember(bind.Field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, bind.Control, new object[0]);
 		}
+
+		private static bool HoldsSentinel(object value, object check)
+		{
+			if (object.Equals(value, check)) return true;
+			if (!IsNumber(value) || !IsNumber(check)) return false;
+
+			// Decimal is exact for integers but cannot hold every double, so floating point
+			// values are compared as double.
+			if (IsFloatingPoint(value) || IsFloatingPoint(check))
+			{
+				return Convert.ToDouble(value) == Convert.ToDouble(check);
+			}
+			return Convert.ToDecimal(value) == Convert.ToDecimal(check);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, so it is excluded by hand.
+			TypeCode code = Convert.GetTypeCode(value);
+			return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
+		}
 	}
 }
